In RTreasureInDeal the same handling is written out several times. The Deal, Treasure and Sum setters each carry their own copy of the null rejection and its long message. The handler on the deal's PropertyChanged is hooked up in two places. Saving repeats the whole "keep warnings, rethrow real errors" block for the treasure and for the item. A correction to any of these rules has to be made in every copy, and one is easily missed. Please have each rule stated once, with the same messages, save order, notifications and exceptions for callers as today.

Three rules in this class are spelled out more than once: what happens when null is assigned to an object property, how the item subscribes to its deal, and how a save that ends in warnings differs from one that ends in errors. None of the copies is wrong today. The weakness is that they agree only because nobody has touched one without the others.

The saving code is the most expensive case. The treasure save and the item save each sit in a try with a catch for RGeneralException, and both catches ask ErrorCollection.ContainsOnlyWarnings, add the collection to objErrors if it is true, and throw ex otherwise. The only real difference between the two is the call inside the try. That difference is hard to see under so many identical lines, and the order of the two saves, which matters, is buried with it.

I put the shared part into a private static method, SaveCollectingWarnings, which takes the save to run, the provider and the collection that receives warnings. VirtSave then reads as its actual sequence: save the treasure, copy its ID into nTreasureID, save the item if Changed or New holds. The comment about why the treasure goes first stays beside that call, because it explains the sequence and not the error handling.

The two saves are passed in slightly different forms on purpose. For the treasure I use a lambda, so whatever Save returns is ignored just as the present statement ignores it. It also keeps the read of the Treasure property inside the try, where it is now. For the item I pass base.VirtSave as a method group, which binds to the base implementation directly and does not come back into this override.

To check the behaviour, I take a treasure save that raises an RGeneralException with two warnings and an item save that raises one with a single warning. Under the present lines the first catch adds two entries to objErrors, the ID is copied, the item save runs, and the second catch adds the third. Under the new lines the helper adds two, returns normally, the ID is copied, and the second call adds one. Both ways objErrors holds three entries when the code reaches the point where the collected warnings surface together.

If the treasure save instead raises a set that holds more than warnings, the present code throws at once, so neither the ID copy nor the item save happens. The helper throws from its catch as well, and VirtSave has nothing around the call that would stop it, so the same exception leaves at the same point. Exceptions of any other type pass through both versions untouched, since only RGeneralException is caught.

I keep throw ex as it stands and do not turn it into a bare throw. A bare throw would retain a fuller stack trace, but that is a separate decision about diagnostics. The one difference here is that the trace starts in the helper, with VirtSave as the next frame, so it still tells which of the two saves failed.

The null rejection is the next copy. Three setters wrap their body in a check for value and end with an else that throws ArgumentNullException, with texts that differ only in the property name. I build the exception in CreateNullValueException and let each setter test value first and throw. Assigning null to Deal today produces the text "Не допустимое значение для свойства Deal объекта класса 'Ценность в сделке'", and joining the same pieces around "Deal" gives that very text. "Treasure" and "Sum" work the same way.

I considered a method that both checks and throws, taking the value as object. I prefer to leave the comparison in each setter, because it then still uses the property's own static type, as the present check does, and the throw still happens in the setter itself. The text also goes on being passed to the single-string constructor, odd as that is for a parameter name, because changing that would alter what a handler reads from the exception.

With the guard at the top, the rest of each setter loses a level of nesting, and in Treasure and Sum it keeps its order. In Treasure the object is stored first and then its ID and TypeID are copied. In Sum the object is stored before AmountInMinimalUnit.Value is read, so a sum without an amount still fails on that read, after objSum has been assigned. That is an existing quirk, and a refactoring should not quietly settle it.

The deal subscription is the third rule. The getter fetches the deal and attaches objDeal_PropertyChanged, while the setter detaches from the previous deal, stores the new one and attaches again. AttachDeal covers both: it detaches if there is a current deal, stores the given one and subscribes. In the getter objDeal is known to be null at that moment, so the detach step does nothing. If the factory yields something that is not an RDeal, the subscription still fails on the null reference as it does now.

In the setter nDealID needs care, because today it is read after the new deal is stored but before the handler is attached. I read value.ID just before calling AttachDeal, so a new deal is still not listened to while its ID is read. The visible consequence would be confined to an ID read that throws: the item then keeps its previous deal and subscription and is not left half switched. I expect ID to be a plain read for any deal handed in, so this should not matter in practice.

For an ordinary assignment the result is identical. If an item holds a deal with ID 10 and receives one with ID 25, both versions end with nDealID at 25, the handler removed from the first deal and attached once to the second, and one notification for "Deal". Assigning the same deal twice also leaves a single subscription, since the detach comes before the attach. The deal view model assigns Treasure and Deal on a freshly created item, and those assignments compile and act as before.

Tests should pin the rules and not the helpers. I would check the three null messages, that replacing a deal makes the item ignore later changes of the old one, that the item is still saved after a treasure save with only warnings, that warnings from both saves arrive together, and that a real error from the treasure save prevents the item save. All of these should hold before the work as well as after it, which makes them a fair check that nothing has moved.

@@ -46,6 +46,15 @@
 
 		public RTreasureInDeal() : base(false) { }
 
+		/// <summary>
+		/// Builds the exception thrown when null is assigned to one of the object properties. Only
+		/// the property name differs between the messages.
+		/// </summary>
+		private static ArgumentNullException CreateNullValueException(string p_sPropertyName)
+		{
+			return new ArgumentNullException("Не допустимое значение для свойства " + p_sPropertyName + " объекта класса 'Ценность в сделке'");
+		}
+
 		#region Сделка
 		[RSavedProperty("n75reid", "PREID")]
 		private decimal DealID
@@ -76,34 +85,35 @@
 				// handler is attached once, at the moment the object is fetched.
 				if (objDeal == null && DealID > 0)
 				{
-					objDeal = QUARATOR.BusinessFactory.RBusinessObjectFactory.Current.GetObject(DealID, typeof(RDeal)) as RDeal;
-					objDeal.PropertyChanged += objDeal_PropertyChanged;
+					AttachDeal(QUARATOR.BusinessFactory.RBusinessObjectFactory.Current.GetObject(DealID, typeof(RDeal)) as RDeal);
 				}
 				return objDeal;
 			}
 			set
 			{
-				if (value != null)
-				{
-					// Detaching from the previous deal stops its later changes from updating this
-					// item after it has been replaced.
-					if (objDeal != null)
-					{
-						objDeal.PropertyChanged -= objDeal_PropertyChanged;
-					}
-					
-					objDeal = value;
-					
-					nDealID = objDeal.ID;
-
-					objDeal.PropertyChanged += objDeal_PropertyChanged;
-				}
-				else
-				{
-					throw new ArgumentNullException("Не допустимое значение для свойства Deal объекта класса 'Ценность в сделке'");
-				}
+				if (value == null)
+				{
+					throw CreateNullValueException("Deal");
+				}
+
+				nDealID = value.ID;
+				AttachDeal(value);
 				NotifyPropertyChanged("Deal");
 			}
+		}
+
+		/// <summary>
+		/// Makes the given deal the cached one and subscribes to it. Detaching from the previous
+		/// deal stops its later changes from updating this item after it has been replaced.
+		/// </summary>
+		private void AttachDeal(RDeal p_objDeal)
+		{
+			if (objDeal != null)
+			{
+				objDeal.PropertyChanged -= objDeal_PropertyChanged;
+			}
+			objDeal = p_objDeal;
+			objDeal.PropertyChanged += objDeal_PropertyChanged;
 		}
 
 		/// <summary>
@@ -177,19 +187,17 @@
 			}
 			set
 			{
-				if (value != null)
-				{
-					objTreasure = value;
-
-					// The backing fields are written directly, so the only notification raised is
-					// the one for Treasure below.
-					nTreasureID = objTreasure.ID;
-					nTreasureTypeID = objTreasure.TypeID;
-				}
-				else
-				{
-					throw new ArgumentNullException("Не допустимое значение для свойства Treasure объекта класса 'Ценность в сделке'");
-				}
+				if (value == null)
+				{
+					throw CreateNullValueException("Treasure");
+				}
+
+				objTreasure = value;
+
+				// The backing fields are written directly, so the only notification raised is
+				// the one for Treasure below.
+				nTreasureID = objTreasure.ID;
+				nTreasureTypeID = objTreasure.TypeID;
 				NotifyPropertyChanged("Treasure");
 			}
 		}
@@ -262,23 +270,41 @@
 			}
 			set
 			{
-				if (value != null)
-				{
-					objSum = value;
-					// Value requires AmountInMinimalUnit to be set on the assigned sum. Only the
-					// amount is copied into the saved field.
-					nAmount = objSum.AmountInMinimalUnit.Value;
-				}
-				else
-				{
-					throw new ArgumentNullException("Не допустимое значение для свойства Sum объекта класса 'Ценность в сделке'");
-				}
+				if (value == null)
+				{
+					throw CreateNullValueException("Sum");
+				}
+
+				objSum = value;
+				// Value requires AmountInMinimalUnit to be set on the assigned sum. Only the
+				// amount is copied into the saved field.
+				nAmount = objSum.AmountInMinimalUnit.Value;
 				NotifyPropertyChanged("Sum"); 
 			}
 		}
 		#endregion
 
 		#region Сохранение
+		/// <summary>
+		/// Runs one save and adds its warnings to the given collection, so the caller can go on.
+		/// Any error set that holds more than warnings is rethrown at once.
+		/// </summary>
+		private static void SaveCollectingWarnings(Action<IRSaveProvider> p_objSave, IRSaveProvider pConnection, RErrorCollection p_objWarnings)
+		{
+			try
+			{
+				p_objSave(pConnection);
+			}
+			catch (RGeneralException ex)
+			{
+				if (!ex.ErrorCollection.ContainsOnlyWarnings)
+				{
+					throw ex;
+				}
+				p_objWarnings.AddRange(ex.ErrorCollection);
+			}
+		}
+
 		/// <summary>
 		/// Сохранение ценности в сделке.
 		/// </summary>
@@ -291,46 +317,17 @@
 
 			if (Treasure != null)
 			{
-				try
-				{
-					// The treasure is saved first so that its ID after saving is copied into
-					// nTreasureID before the item itself is written.
-					Treasure.Save(pConnection);
-				}
-				catch (RGeneralException ex)
-				{
-					if (ex.ErrorCollection.ContainsOnlyWarnings)
-					{
-						objErrors.AddRange(ex.ErrorCollection);
-					}
-					else
-					{
-						// Any error set that holds more than warnings is rethrown at once, and the
-						// item itself is not saved.
-						throw ex;
-					}
-				}
+				// The treasure is saved first so that its ID after saving is copied into
+				// nTreasureID before the item itself is written. A real error here leaves the
+				// method, and the item itself is not saved.
+				SaveCollectingWarnings(p => Treasure.Save(p), pConnection, objErrors);
 				nTreasureID = Treasure.ID;
 			}
 
 			//Если объект изменился - сохраняем изменения
 			if (Changed || New)
 			{
-				try
-				{
-					base.VirtSave(pConnection);
-				}
-				catch (RGeneralException ex)
-				{
-					if (ex.ErrorCollection.ContainsOnlyWarnings)
-					{
-						objErrors.AddRange(ex.ErrorCollection);
-					}
-					else
-					{
-						throw ex;
-					}
-				}
+				SaveCollectingWarnings(base.VirtSave, pConnection, objErrors);
 			}
 
 			// All collected warnings surface together as one exception after both saves have run.
